The demo's command loop dies on the first malformed line. A missing argument ("mouse 100", "frames") or a word where a number belongs ("frames ten", "axis Horizontal left") throws out of Main as an unhandled exception. The process stops, the rest of the script is never read, and Engine.Quit never runs. A typo in a long input script should not end the session. Such a line should print a short usage message naming the command's expected arguments and leave the state unchanged, and the loop should go on with the next line. Every well-formed command must behave exactly as it does now.

The loop in Main reads a line, splits it on spaces into words and switches on the first word. Several cases index and parse the following words with no check. "frames" does int.Parse(words[1]). "mouse" and "click" both build a Vector2 from Number(words[1]) and Number(words[2]). "axis" passes words.Last() to Number, which is a bare float.Parse with the invariant culture. None of this sits inside a try, so a short line throws IndexOutOfRangeException and a non-numeric word throws FormatException. Either one unwinds out of Main.

The cost is more than a noisy message. The exception skips everything after the while loop, so Engine.Quit is not called. Every line of the script after the bad one is lost too. The program is driven by piping command scripts into it, and one slip in argument count ends the whole run in a stack trace instead of a readable complaint.

Two examples. "mouse 100" gives words of length 2, so words[2] throws IndexOutOfRangeException and the process ends. After the fix it prints "usage: mouse X Y", Engine.mouse keeps its old value, and the next line is read. "axis Horizontal" leaves words.Last() as "Horizontal", and float.Parse throws FormatException. After the fix the number check fails and the loop prints "usage: axis NAME VALUE" without touching Engine.axes. "frames ten" and a bare "frames" both print "usage: frames COUNT" and run no frames.

One obvious approach is a single try/catch around the switch that prints something like "bad command" for any FormatException or IndexOutOfRangeException. I don't want that. The same try would also swallow exceptions thrown from inside Engine.Frame() during "frames" or "click". Those are real failures of the scene under test, and they should stay loud. A blanket catch could also leave a command half applied. The validation belongs where the words are read, before any engine state changes.

So each numeric read becomes a TryParse that reports failure instead of throwing. Number turns into TryNumber, which returns a bool and hands the value out. It must accept exactly what float.Parse(word, CultureInfo.InvariantCulture) accepted, and that overload uses NumberStyles.Float combined with AllowThousands, so I pass those styles explicitly. That way no value that parses today gets rejected. "mouse" and "click" read the same two coordinates, so they share a Position helper. It checks there are at least three words, parses both, prints "usage: " plus the command word plus " X Y" on failure, and otherwise hands out the Vector2 and returns true. I check for fewer than three words rather than exactly three, because "mouse 1 2 extra" works today by ignoring the extra word, and that should not start failing.

For "frames" I use int.TryParse with NumberStyles.Integer, the style int.Parse uses by default. I switch to the invariant culture so it matches how every other number in the loop is read. For plain digit counts the result is the same. A negative or zero count still runs no frames and prints nothing, as the for loop already does. Rejecting it would change a behaviour nobody asked about.

"axis" needs no length check. words[0] is always "axis" there, so words.Last() always exists. When the line has no value, Last() is the command word or the axis name, which fails TryNumber and gets the usage message. A line like "axis 0.5" still stores under the empty name, exactly as now. I'm leaving that alone because it is not a crash.

Because every switch section shares one scope, the out variables in different cases need distinct names: count in frames, pointer in mouse, target in click, value in axis. The early exits use break inside an if, which leaves the switch before the frame loop starts, so nothing runs for a rejected line. In "click" this matters most. The check comes before leftButton is set, so a bad click never leaves the button held down. Definite assignment works out: the out values are used only on the path where the whole condition is false, and there every TryParse has run.

Position also sets its out parameter to default(Vector2) before validating, because the early return needs it assigned. Callers ignore that value when it returns false. Comments on the two new helpers describe what they accept. The existing comment on "frames" about real-time sleeping stays true and stays attached to the loop.

A test should pipe a script such as "mouse 100", "frames ten", "axis Horizontal", "click 5", then a valid "mouse 10 20", "screen" and "quit". It should check that each bad line prints its usage text and that the process exits with 0. It should also check that the valid mouse position took effect afterwards. Existing scripts with well-formed commands must produce identical output.

@@ -24,14 +24,20 @@
 				case "":
 					break;
 				case "frames":
+					if (words.Length < 2 || !int.TryParse(words[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int count)) {
+						Console.WriteLine("usage: frames COUNT");
+						break;
+					}
 					// In real time, so that background work such as WWW can finish as in Unity.
-					for (int i = int.Parse(words[1]); i > 0; i--) {
+					for (int i = count; i > 0; i--) {
 						Engine.Frame();
 						Thread.Sleep(1000 / 60);
 					}
 					break;
 				case "mouse":
-					Engine.mouse = new Vector2(Number(words[1]), Number(words[2]));
+					if (Position(words, out Vector2 pointer)) {
+						Engine.mouse = pointer;
+					}
 					break;
 				case "down":
 					Engine.leftButton = true;
@@ -40,14 +46,21 @@
 					Engine.leftButton = false;
 					break;
 				case "click":
-					Engine.mouse = new Vector2(Number(words[1]), Number(words[2]));
+					if (!Position(words, out Vector2 target)) {
+						break;
+					}
+					Engine.mouse = target;
 					Engine.leftButton = true;
 					Engine.Frame();
 					Engine.leftButton = false;
 					Engine.Frame();
 					break;
 				case "axis":
-					Engine.axes[string.Join(" ", words.Skip(1).SkipLast(1))] = Number(words.Last());
+					if (!TryNumber(words.Last(), out float value)) {
+						Console.WriteLine("usage: axis NAME VALUE");
+						break;
+					}
+					Engine.axes[string.Join(" ", words.Skip(1).SkipLast(1))] = value;
 					break;
 				case "button":
 					Engine.buttonsDown.Add(rest);
@@ -70,8 +83,20 @@
 		return 0;
 	}
 
-	static float Number(string word) {
-		return float.Parse(word, CultureInfo.InvariantCulture);
+	// Accepts what float.Parse with the invariant culture accepts, but reports bad input instead of throwing.
+	static bool TryNumber(string word, out float value) {
+		return float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+	}
+
+	// Reads "X Y" after a mouse or click command; prints its usage and returns false if they are missing or bad.
+	static bool Position(string[] words, out Vector2 position) {
+		position = default(Vector2);
+		if (words.Length < 3 || !TryNumber(words[1], out float x) || !TryNumber(words[2], out float y)) {
+			Console.WriteLine("usage: " + words[0] + " X Y");
+			return false;
+		}
+		position = new Vector2(x, y);
+		return true;
 	}
 
 	// World position, euler angles, renderers on or off, each material's textures, the playing clip.
